In upgrade mode, a stand at its top level is shown as finished in some places and not in others. The durability preview handle disappears, but the accuracy handle still points at a gain that can never be bought. An upgrade price is also fetched and stored on the stand for a level that does not exist. A top-level stand should look finished throughout: no preview on either bar, and no upgrade price looked up or written to the stand. Its level text, "MAX" label and disabled button stay. Stands below the top level must look and behave exactly as now.

The upgrade part of InformationInPanel has two kinds of stand to show: one that can still be upgraded and one that cannot. The flag isMaxLevel already tells them apart and is true from one below maxLevel, so with maxLevel 5 a level 4 stand is the top. The trouble is not in that flag but in how it is used. Each widget consults it on its own, and one widget never does.

That widget is the accuracy handle. Its value is always set to sumPercent plus accuracyAddedAfterUpgrade, divided by percentForSlide, whatever the level. The label next to it, "Added percent", does check isMaxLevel and goes empty. The durability section does the right thing on both counts: its handle is deactivated at the top level and its "Added span" label is emptied. So the two bars in the same panel disagree about whether a next level exists.

A concrete case shows it. Take a stand at level 4 of 5 with stand accuracy 60, a worker at 20 and accuracyAddedAfterUpgrade of 5. Today the two bars read 0.6 and 0.8, the handle goes to 0.85 and the added label is empty. The player sees a marker for a gain of 5 with no text to explain it and no way to buy it. With the new behaviour the bars still read 0.6 and 0.8, the label is still empty, and the handle is hidden.

The price has a similar flaw. stand.upgradingPrice is assigned from GetStandUpgradePrice(stand.level + 1) without looking at isMaxLevel. For the level 4 stand above, that asks for the price of level 5, which the panel itself treats as unreachable. The result then goes unused here, because the pay label shows the "MAX" translation and no PayButton is attached. At best the call is pointless and leaves a meaningless number on the stand. At worst it depends on how UpgradeTimeAndPrice handles a level past its data, which I still have to check. The upgrade time next to it is already guarded, so the two lookups are inconsistent as well.

The smallest repair would be one more isMaxLevel check around the accuracy handle and another around the price assignment. I don't want to stop there, because scattered checks are exactly how the accuracy handle got missed. The time text tests the flag twice inside one expression, the pay label tests it again, and the button tests it once more. The next widget added to this panel would have to remember to do the same.

For the bars, I put the preview behaviour in one small method, ShowNextLevelPreview. It takes the handle, the added label, the fraction to point at, the text to show and the flag. At the top level it hides the handle and empties the label; otherwise it sets both. Accuracy and durability both go through it, so they can't drift apart again. It takes the components rather than paths, so every lookup path stays written out where the section is filled and can be compared with the panel's objects directly.

The added text goes in as a ready string rather than a number, because the two sections format it differently: accuracy appends a percent sign and durability does not. The fraction is also computed by the caller, since accuracy divides by percentForSlide and durability by durablityMinMaximumValue. Both expressions are the ones in use today, so nothing about rounding or scale moves. At the top level the fraction is still computed and then ignored. That is harmless, as it is plain float arithmetic on values the bars already use.

For the time, price and button, I gather everything into the existing if/else on isMaxLevel that wires the button. The time label, pay label and button are looked up first, and then each branch reads as a full description of its case. Below the top level it sets the time text, stores the price, sets the pay label and wires the PayButton. At the top level it sets the bare level text and "MAX", and disables the button. The price assignment sits in the first branch, ahead of the label and SetTypeAndPrice that read it, so that ordering still holds.

I considered filling the finished stand from a separate method of its own. The accuracy percentages, the bars and the durability span are the same in both cases, though, so that would either duplicate them or need a further split. One branch for what differs, with the shared widgets filled once, is less code and easier to follow.

A stand that can still be upgraded must not change. With stand accuracy 30, a worker at 20 and 5 added, the bars give 0.3 and 0.5, the handle goes to 0.55 and the label reads "+5%", now as before. With durability 30 of 60 and 10 added, the handle goes to 40 of 60, about 0.67, and the label reads "+10". The time text is still the upgrade-time label, the level label with level + 1, a colon and the bracketed time, with the same spaces.

The level text at the top keeps its form too. For the level 4 stand it is the translated "poziom" followed by 5, with no time after it. Only one string is shared between the branches, the level label plus level + 1, so I build it once before the branch. The translation keys all stay as they are.

One effect reaches beyond the panel: opening it for a top-level stand no longer overwrites stand.upgradingPrice, so the field keeps whatever it held before. The pay handler probably reads that field, but it is only attached below the top level, where the price is still written first. I should search for any other reader that relies on this panel to fill the field for a finished stand. The game host opens the panel through OpenBuildStandPanel, and nothing about that call changes.

Hiding the accuracy handle follows what durability already does: the object is deactivated and not turned back on later. That is right if each fill gets a fresh panel, which is probably so, because every fill below the top level adds a new PayButton and a new listener to the button. If panels were reused, the durability handle would already have the same problem. I keep the existing behaviour rather than switching objects on that the layout may have off.

A test should fill the panel for a stand one below maxLevel and check that both handles are inactive, both added labels are empty, the button is non-interactable and upgradingPrice is untouched. A second should use a stand two below maxLevel, the last one that can be upgraded, and check the handle values, the "+" texts, the stored price and the attached PayButton. Those two levels pin the boundary of isMaxLevel, which is where a slip in the branch would show. The comments that describe the handle and the top-level button need to match the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Fills the stand panel in one of two modes, chosen by standPanel. Build mode shows a new stand's
  * build time and price. Upgrade mode shows a built stand's accuracy and durability bars, with
- * previews of the next level, plus the upgrade time and price. Execute runs the fill and steers
+ * previews of the next level, plus the upgrade time and price. A stand at its top level has no next
+ * level: neither bar shows a preview, no upgrade time or price is looked up, and the upgrade button
+ * is disabled. Execute runs the fill and steers
  * the tutorial around the first stand. InformationInPanel wires the pay button and attaches a
  * PayButton, which it stores on the stand.
  */
@@ -39,6 +41,25 @@
             Singleton<Tutorial>.Instance.TryToHide(TutorialStep.EnteringNick);
             Singleton<Tutorial>.Instance.UpdateButtons(true);
             StartCoroutine(Singleton<Tutorial>.Instance.TryToShowWithDelay(TutorialStep.BuildButton));
+        }
+    }
+
+    /// <summary>
+    /// Previews the next level beside one bar. The handle marks the value after the upgrade as a
+    /// fraction of the bar, and the label reads how much the upgrade adds. A stand at its top level
+    /// has nothing to preview, so the handle is hidden and the label is empty.
+    /// </summary>
+    private static void ShowNextLevelPreview(Slider handle, Text addedLabel, float valueAfterUpgrade, string addedText, bool isMaxLevel)
+    {
+        if (isMaxLevel)
+        {
+            handle.gameObject.SetActive(false);
+            addedLabel.text = string.Empty;
+        }
+        else
+        {
+            handle.value = valueAfterUpgrade;
+            addedLabel.text = addedText;
         }
     }
 
@@ -94,18 +115,20 @@
                 .GetComponent<Text>().text = "= " + sumPercent + "%";
 
             // Percents become slider fractions. Stand 30 and worker 20 give 0.3 and 0.5, and an
-            // upgrade adding 5 puts the handle at 0.55.
+            // upgrade adding 5 puts the handle at 0.55. At the top level the two bars stand alone,
+            // without the handle.
             panelConfig.transform.Find("Chance for the perfect part/Progressbar stand")
                 .GetComponent<Slider>().value = (float)standPercent / percentForSlide;
 
             panelConfig.transform.Find("Chance for the perfect part/Progressbar stand and worker")
                 .GetComponent<Slider>().value = (float)sumPercent / percentForSlide; // take stand and worker
 
-            panelConfig.transform.Find("Chance for the perfect part/Handle")
-                .GetComponent<Slider>().value = (float)(sumPercent + stand.accuracyAddedAfterUpgrade) / percentForSlide; // take stand and worker
-
-            panelConfig.transform.Find("Chance for the perfect part/Added percent")
-                .GetComponent<Text>().text = isMaxLevel ? string.Empty : "+" + stand.accuracyAddedAfterUpgrade + "%"; // take + addedAfterUpgrade
+            ShowNextLevelPreview(
+                panelConfig.transform.Find("Chance for the perfect part/Handle").GetComponent<Slider>(),
+                panelConfig.transform.Find("Chance for the perfect part/Added percent").GetComponent<Text>(),
+                (float)(sumPercent + stand.accuracyAddedAfterUpgrade) / percentForSlide, // take stand and worker
+                "+" + stand.accuracyAddedAfterUpgrade + "%",
+                isMaxLevel);
 
             // Durability fills relative to its maximum, so 30 of 60 gives 0.5. The handle below
             // previews the value after the upgrade and is hidden at the top level.
@@ -115,47 +138,41 @@
             panelConfig.transform.Find("Work station inspection/Progressbar/Fill Area/Fill/Span")
                 .GetComponent<Text>().text = stand.durablityMin.ToString();
 
-            Slider handle = panelConfig.transform.Find("Work station inspection/Handle")
-                    .GetComponent<Slider>();
+            ShowNextLevelPreview(
+                panelConfig.transform.Find("Work station inspection/Handle").GetComponent<Slider>(),
+                panelConfig.transform.Find("Work station inspection/Added span").GetComponent<Text>(),
+                (float)(stand.durablityMin + stand.durabilityMinAddedAfterUpgrade) / stand.durablityMinMaximumValue,
+                "+" + stand.durabilityMinAddedAfterUpgrade,
+                isMaxLevel);
 
+            // The level label with level + 1 is shown in both cases. Below the top level, the
+            // translated upgrade-time label comes before it and the time after it.
+            string levelText = LocalizationManager.GetTextTranslation("poziom") + " " + (stand.level + 1);
+
+            TextMeshProUGUI timeLabel = panelConfig.transform.Find("Upgrade time").GetComponent<TextMeshProUGUI>();
+            TextMeshProUGUI payLabel = panelConfig.transform.Find("Upgrade button/Pay").GetComponent<TextMeshProUGUI>();
+
+            Button button = panelConfig.transform.Find("Upgrade button").GetComponent<Button>();
+            // At the top level there is no price to look up or to write to the stand. The button gets
+            // no listener and no PayButton, and it is made non-interactable.
             if (!isMaxLevel)
             {
-                handle.value = (float)(stand.durablityMin + stand.durabilityMinAddedAfterUpgrade) / stand.durablityMinMaximumValue;
-            }
-            else
-            {
-                handle.gameObject.SetActive(false);
-            }
+                timeLabel.text = LocalizationManager.GetTextTranslation("Czas modernizacji") + " " + levelText
+                                 + ": " + DisplayedLeftTime.WithSquareBrackets(Singleton<UpgradeTimeAndPrice>.Instance.GetStandUpgradeTime(stand.level + 1));
 
-            panelConfig.transform.Find("Work station inspection/Added span")
-                .GetComponent<Text>().text = isMaxLevel ? string.Empty : "+" + stand.durabilityMinAddedAfterUpgrade;
+                // upgradingPrice for the level after the current one is written to the stand here,
+                // before the label and the PayButton read it.
+                stand.upgradingPrice = Singleton<UpgradeTimeAndPrice>.Instance.GetStandUpgradePrice(stand.level + 1);
+                payLabel.text = LocalizationManager.GetTextTranslation("Ulepsz") + " " + DisplayedAmount.GetDisplayedAmount(stand.upgradingPrice) + " " + Sprites.moneySprite;
 
-            // Below the top level, the text reads the translated upgrade-time label, then the
-            // level label with level + 1 and its time. At the top level, only the level label and
-            // level + 1 remain.
-            panelConfig.transform.Find("Upgrade time")
-                .GetComponent<TextMeshProUGUI>().text = (isMaxLevel ? string.Empty : LocalizationManager.GetTextTranslation("Czas modernizacji") + " ")
-                                                        + LocalizationManager.GetTextTranslation("poziom") + " " + (stand.level + 1)
-                                                        + (isMaxLevel ? string.Empty : ": " + DisplayedLeftTime.WithSquareBrackets(Singleton<UpgradeTimeAndPrice>.Instance.GetStandUpgradeTime(stand.level + 1)));
-
-            // upgradingPrice for the level after the current one is written to the stand here,
-            // before the label and the PayButton read it.
-            stand.upgradingPrice = Singleton<UpgradeTimeAndPrice>.Instance.GetStandUpgradePrice(stand.level + 1);
-
-            panelConfig.transform.Find("Upgrade button/Pay")
-                .GetComponent<TextMeshProUGUI>().text = isMaxLevel ? LocalizationManager.GetTextTranslation("MAX") : LocalizationManager.GetTextTranslation("Ulepsz") + " " + DisplayedAmount.GetDisplayedAmount(stand.upgradingPrice) + " " + Sprites.moneySprite;
-
-            Button button = panelConfig.transform.Find("Upgrade button").GetComponent<Button>();
-            // At the top level the button gets no listener and no PayButton, and it is made
-            // non-interactable.
-            if (!isMaxLevel)
-            {
                 button.onClick.AddListener(stand.CheckForFreeSpaceAndPayUpgrade);
                 stand.payButton = button.gameObject.AddComponent<PayButton>();
                 stand.payButton.SetTypeAndPrice(PayButtonType.Money, stand.upgradingPrice);
             }
             else
             {
+                timeLabel.text = levelText;
+                payLabel.text = LocalizationManager.GetTextTranslation("MAX");
                 button.interactable = false;
             }
         }
